The category and folder tests use the smallest data possible, so they miss mistakes that touch too much or too little. A deleted category holds one folder with one note, a moved folder is its category's only one and is checked by count without a reload, a renamed folder has no sibling, and only one colour is read back. Please make these tests prove that each action reaches everything it should and nothing else, and that a move survives a reload. Users' notes depend on this. Keep every situation checked today.

The four tests here cover deleting, moving, renaming and colouring, and each checks that the action works on the one object it is aimed at. What they hardly check is scope. The data is so small that "the right folder", "the first folder" and "every folder" are often the same folder, so an implementation confusing them passes. I want the same scenarios with enough neighbours that those three answers differ.

Deletion shows it most clearly. The category to delete gets one folder with one note, and the trash is checked for that note. If the delete stopped after the first folder, or after the first note of a folder, today's assertions would still hold. I give the deleted category three folders: one with two notes, one with a single note, and one with none. All three notes must then be in the trash, and all three folders must be gone after the workspace is opened again.

The empty folder deserves its own check. A delete that finds folders by way of their notes would leave it behind, and no assertion built from notes can notice, because no note points at it. So I hold on to that folder and ask for it by its own id. The other side of the same test also gets stricter: the kept note is already expected in its folder's list, and I additionally require that it is absent from the trash, since the test name promises that only the deleted category's notes go there.

In the move test, the source starts with one folder and the target with one. After the move it asserts that the source is empty and that the target's count is 2. With those values, an operation that moves everything in the source looks identical to one that moves the chosen folder. The count also says nothing about which folders are listed: a target listing its own folder twice has a count of 2 as well. With two folders in the source, the correct answer becomes one left behind and two in the target, and I compare ids as well as the count.

The existing comment explains that the lists are read from the cache on purpose, because the dialogs list folders without a reload. That check has to stay first and stay uncontaminated by a reset. But on its own it cannot tell whether the move was stored. So I assert the cached lists, reset the folder manager, and assert the same lists again. The rename test already uses that reset to read a name back, so I rely on the same meaning here; the manager then probably loads from storage on the next list.

The emptied source is a case of its own that I must not lose by adding a sibling. After the reload I therefore move the remaining folder too, and then expect the source to be empty and the target to list all three. The order matters. If both moves happened before the reset, a stored update that hit every folder of the source would end in the same state as two correct moves, and the reload would prove nothing. Resetting between them keeps the sibling check meaningful. I also put a note in the first moved folder and expect it to be listed there still.

Because the source now holds two folders, taking index 0 of its list to get the folder to move would depend on listing order, which these lines do not establish. I select the listed folder by id instead, still taking the entity from the list, as the comment about the navigation requires. For the second move the source has one folder left, already asserted, so index 0 is unambiguous there.

These list comparisons recur with different expectations, so a small private helper that takes a category and the folders expected in it is worth having. It checks the count and then each id, and it deliberately ignores order. Comparing whole entities would be shorter, but after a reset the listed objects may be new instances, and I do not want to depend on how they compare.

For the rename, the present test creates one folder, renames it to "Plans for '25" and reads that name back. A stored update that renamed all folders would satisfy it. I add a sibling called "Ideas" in the same category and expect that name unchanged after the reset, and both folders still listed under the category. This needs folders with different names, so the folder helper takes an optional name that defaults to "Folder", and calls without a name keep the value they have now.

The colour test reads back only "#FF5A7C", in which every channel has two significant digits. A value such as "#0A5C00" is harder: formatting each channel without padding would give "#A5C0", while "#FF5A7C" would come through such code intact. I turn the test into a theory over those two colours and "#38B0EB", which the other tests already use. I expect the padded form to come back, as it is the form the palette colour has, though that formatting lives in the manager and is worth confirming when the test is run.

I considered separate new tests for each neighbour case, but they would repeat nearly the same setup, and the stricter expectation belongs to the claim each test name already makes. The situations checked today all remain: the emptied source, the kept note and folder, the apostrophe in the name and the original colour. Nothing here alters the managers. If one of them does have a scope mistake, the stricter test should fail and the correction belongs there.

@@ -33,11 +33,24 @@
         /// <summary>
         /// As CreateFolderWindow stores a folder in the category it was opened for.
         /// </summary>
-        private FolderEntity NewFolder(CategoryEntity category)
+        private FolderEntity NewFolder(CategoryEntity category, string name = "Folder")
         {
-            var folder = new FolderEntity(Workspace.NewId()) { CategoryId = category.Id, Name = "Folder" };
+            var folder = new FolderEntity(Workspace.NewId()) { CategoryId = category.Id, Name = name };
             folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// The category lists exactly the expected folders, in any order.
+        /// </summary>
+        private void AssertListed(CategoryEntity category, params FolderEntity[] expected)
+        {
+            var listed = folders.List(category);
+            Assert.Equal(expected.Length, listed.Count);
+            foreach (var folder in expected)
+            {
+                Assert.Contains(listed, item => item.Id == folder.Id);
+            }
         }
 
         [Fact]
@@ -45,17 +58,27 @@
         {
             var deleted = NewCategory("#38B0EB");
             var kept = NewCategory("#38B0EB");
-            var trashedNote = Workspace.NewNote(NewFolder(deleted), "trashed");
+            var emptyFolder = NewFolder(deleted);
+            var fullFolder = NewFolder(deleted);
+            var trashedNotes = new[]
+            {
+                Workspace.NewNote(fullFolder, "first"),
+                Workspace.NewNote(fullFolder, "second"),
+                Workspace.NewNote(NewFolder(deleted), "third"),
+            };
             var keptNote = Workspace.NewNote(NewFolder(kept), "kept");
 
             categories.Delete(deleted);
 
             var accessor = new NoteAccessor();
-            Assert.Contains(accessor.ListTrashed(), note => note.Id == trashedNote.Id);
+            var trash = accessor.ListTrashed();
+            Assert.All(trashedNotes, trashedNote => Assert.Contains(trash, note => note.Id == trashedNote.Id));
+            Assert.DoesNotContain(trash, note => note.Id == keptNote.Id);
             Assert.Contains(accessor.List(keptNote.FolderId), note => note.Id == keptNote.Id);
             Workspace.Open();
             Assert.False(categories.Contains(deleted.Id));
-            Assert.False(folders.Contains(trashedNote.FolderId));
+            Assert.All(trashedNotes, note => Assert.False(folders.Contains(note.FolderId)));
+            Assert.False(folders.Contains(emptyFolder.Id));
             Assert.True(folders.Contains(keptNote.FolderId));
         }
 
@@ -64,36 +87,55 @@
         {
             var source = NewCategory("#38B0EB");
             var target = NewCategory("#38B0EB");
-            NewFolder(source);
-            NewFolder(target);
+            var staying = NewFolder(source);
+            var moved = NewFolder(source);
+            var resident = NewFolder(target);
+            var movedNote = Workspace.NewNote(moved, "moved");
             // The navigation moves the entity its category's model listed.
-            var folder = folders.List(source)[0];
+            var folder = Assert.Single(folders.List(source), listed => listed.Id == moved.Id);
 
             folders.Move(folder, target);
 
             // Read from the cache, as the dialogs list folders without a reload.
+            AssertListed(source, staying);
+            AssertListed(target, resident, moved);
+            // Then as stored, before another move could hide a sibling taken along.
+            folders.Reset();
+            AssertListed(source, staying);
+            AssertListed(target, resident, moved);
+            Assert.Contains(new NoteAccessor().List(moved.Id), note => note.Id == movedNote.Id);
+
+            folders.Move(folders.List(source)[0], target);
+
             Assert.Empty(folders.List(source));
-            Assert.Equal(2, folders.List(target).Count);
+            AssertListed(target, resident, moved, staying);
         }
 
         [Fact]
         public void RenamedFolderIsReadBack()
         {
-            var folder = NewFolder(NewCategory("#38B0EB"));
+            var category = NewCategory("#38B0EB");
+            var folder = NewFolder(category, "Plans");
+            var sibling = NewFolder(category, "Ideas");
 
             FolderViewModel.Obtain(folder).Rename("Plans for '25");
 
             folders.Reset();
             Assert.Equal("Plans for '25", folders.Get(folder.Id).Name);
+            Assert.Equal("Ideas", folders.Get(sibling.Id).Name);
+            AssertListed(category, folder, sibling);
         }
 
-        [Fact]
-        public void NewCategoryColorIsReadBack()
+        [Theory]
+        [InlineData("#FF5A7C")]
+        [InlineData("#38B0EB")]
+        [InlineData("#0A5C00")]
+        public void NewCategoryColorIsReadBack(string color)
         {
-            var category = NewCategory("#FF5A7C");
+            var category = NewCategory(color);
 
             categories.Reset();
-            Assert.Equal("#FF5A7C", categories.GetColor(categories.Get(category.Id)));
+            Assert.Equal(color, categories.GetColor(categories.Get(category.Id)));
         }
     }
 }
